When the Skew or Linearity measurement cannot finish, the dialog gives no explanation. Skew shows nothing at all, and Linearity simply stops after the last line it found. A scan that is too narrow, or one whose searched rows fall below the bottom of the image, is worse: the pixel reads run off the image and the click fails with an exception.

Each failed measurement should instead end with one readable line in the results list. That line should name the measurement, say which search gave up and give the pixel columns or rows it covered. An image too small for the positions being searched should be reported the same way rather than crashing. Results from successful runs must stay exactly as they are.

MeasureSkew has nine places where it gives up. The image can be too short for eleven inches. A column or row can lack enough contrast. There can be no bright edge near the start. There can be no dark line start inside the search window, or no return to brightness within an inch. Every one of these is a bare `return false`. Results are listed only after all ten lines are found, and btnSkew_Click throws away both the returned flag and OutData. A failed skew run therefore leaves the list box exactly as it was. The user cannot tell a run that failed from a click that did nothing.

MeasureLinearity is a little better, because it lists each line as it finds it. Its failure points are still silent, though: low contrast, no top edge, and a window that runs out before a line's start or end. Linearity_Click ignores the result. The list just ends without the "Actual distance" summary, and nothing says why or at which rows.

There is also a real crash. MeasureSkew checks only the height, `img.Height < DPI * 11`, and never the width. The fifth horizontal search reads `RawHeadData[ScanLine, ...]` with ScanLine equal to `Math.Round(DPI * 7.75)`. At 240 DPI that is column 1860. On a scan 1800 columns wide, the first four column searches can succeed and then the fifth read fails. That is almost certainly an IndexOutOfRangeException, since the array is probably sized by Width and Height, and it is unhandled in a click handler.

The vertical pass has the same kind of problem in the other direction. Each row is `Math.Round(DPI * dHLineV[ScanCntr]) + HLinYOffset[0]`, and HLinYOffset[0] can be anything up to just under two inches' worth of rows. At 240 DPI on a 2700-row image, a first edge at row 300 puts the fifth row at 2460 + 300 = 2760. The height check passed, but row 2760 does not exist.

Linearity has the same pattern. iXOffset is `xDPI * 1.5` with no width check. The top-edge loop reads up to row `DPI * 2 + 1` without knowing whether the image has that many rows. Its later line search does guard itself with `PixelY >= img.Height - 1`.

I want one small helper that adds a line of the form "Skew measurement failed: …" or "Linearity measurement failed: …" and returns false. Every bare `return false` in both measurements then becomes `return MeasurementFailed(...)` with a specific reason. I considered collecting a reason string and letting the click handlers list it. That would mean changing the MeasureSkew signature or adding state that the callers would have to read. Listing the reason at the point of failure keeps the signatures, the bool results and OutData exactly as they are. The click handlers need nothing beyond a comment fix.

The reasons carry the numbers that are already in scope. For contrast, that is the line number, the column or row, dSpread and the floor `Math.Max(0.1 * bitsMaxVal, 50)`. For the dark-start searches, ScanBoundIdx and ScanBoundStop still hold the window at the failing check, so the message can give the first and last pixel tried, Stop minus one. For the line-end searches, ScanBoundIdx has been reset to the dark start and the window is DPI pixels long, so the message gives both of those.

The horizontal edge search treats a match at row 0 as not found. Its message therefore says "no bright edge after row 0 within the first N rows" rather than claiming nothing bright was seen. The vertical edge search starts FirstHLine at -1, so column 0 counts there, and its message simply says "within the first N columns".

For the crashes I add bounds checks in front of the reads rather than catching the exception. A caught IndexOutOfRangeException would not say which search ran off the image, and it could hide a real indexing bug.

In skew, after the existing height check, I compute the rightmost searched column from the last entry of dHLine. I fail if Width is not greater than it, which takes the same Math.Round as the loop so the two agree. I do not need a separate check for the vertical pass's column reads. They stop at about FirstHLine plus 1.25 inches plus one inch plus one pixel, which is under 3.3 inches and well inside a width that passed the 7.75-inch check. The horizontal pass's deepest read is about four inches down, inside eleven inches.

The vertical rows get their own check right after ScanLine is computed and stored: if ScanLine is at or past Height, fail and name the row.

In linearity I check iXOffset against Width. I also require `Height >= DPI * 2 + 2`, because the top-edge loop runs PixelY up to `DPI * 2 - 1` and reads PixelY + 2. The line loop already stops at `img.Height - 1`, so its window may end early. Its messages therefore give the last row actually examined, `Math.Min(ScanBoundStop, img.Height - 1) - 1`, rather than the nominal window end. I split the combined `StartY == 0 || StopY == 0` test into two branches. A missing start then reports the window searched, and a missing end reports the dark start it found and how far it looked.

Here is the first example under the new code. Take a 240 DPI scan that is 2640 by 1800 pixels. Today the first four column searches run, and the fifth read at column 1860 throws. Now the run stops before any search and the list gets "Skew measurement failed: image is 1800 columns wide, column 1860 is searched at 240 DPI." Skew is all-or-nothing, so no result is lost. With a scan 2000 columns wide and every line present, none of the new checks trigger. The output lines and OutData are the same as today.

The second example is a linearity run at 600 DPI where line 37 is smudged. The earlier 36 lines are listed as before. Then the list gains "Linearity measurement failed: line 37: no dark start between rows … and …" with the window that was searched. Today the list would simply stop at line 36.

Several comments become false and have to change. The MeasureSkew summary says it returns false "before anything is listed". The block before the output says a false return "adds nothing to the list". The MeasureLinearity summary says a failure ends "with no summary", which is still true, but it should mention the reason line. Linearity_Click says the list gets no summary line, which should also mention the reason line. The comment above the StartY/StopY test should say that the measurement now ends with the searched rows listed. MeasureImage already reports its own invalid-image case and is left alone. Copy_Click copies whatever is listed, so failure lines are copied too, which is what a user would want.

A test should open the dialog on an image narrower than `7.75 * DPI` and press Skew. It should assert that no exception escapes and that the last list item starts with "Skew measurement failed:" and names the column. A second test can use a tall, wide image that is uniform, with no contrast. Skew should list exactly one failure line mentioning contrast, and OutData, if reached through the method, should stay empty. For linearity, a test image with a few evenly spaced lines followed by blank rows should list those lines and then exactly one failure line for the next line, with no "Actual distance" line. A well-formed image should still produce exactly the old sequence of items in both measurements.

@@ -30,8 +30,19 @@
         }
 
         /// <summary>
-        /// Returns false at the first search that fails, before anything is listed. On success it
-        /// adds the results to the list box and appends them to OutData as comma-prefixed values.
+        /// Lists why a measurement stopped, naming the measurement, and returns false so that a
+        /// failed search can end with a single return.
+        /// </summary>
+        bool MeasurementFailed(string Measurement, string Reason)
+        {
+            MeasurementsText.Items.Add(string.Format("{0} measurement failed: {1}", Measurement, Reason));
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false at the first search that fails, after listing one line that names the
+        /// search and the pixels it covered; no result is listed then. On success it adds the
+        /// results to the list box and appends them to OutData as comma-prefixed values.
         /// </summary>
         bool MeasureSkew(MainForm.StreamData img,ref string OutData)
         {
@@ -60,7 +71,14 @@
             // An unknown DPI (-1) falls back to 240, and the image must then be at least 11 inches
             // tall: 2640 rows at 240 DPI.
             if (DPI == -1) DPI = 240; 
-            if (img.Height < DPI * 11) return false;
+            if (img.Height < DPI * 11)
+                return MeasurementFailed("Skew", string.Format("image is {0} rows tall, at least {1} rows are needed at {2} DPI.", img.Height, DPI * 11, DPI));
+
+            // The rightmost searched column must lie inside the image, or the column reads would
+            // run past its right edge.
+            int LastColumn = (int)Math.Round(DPI * dHLine[dHLine.Count() - 1]);
+            if (img.Width <= LastColumn)
+                return MeasurementFailed("Skew", string.Format("image is {0} columns wide, column {1} is searched at {2} DPI.", img.Width, LastColumn, DPI));
 
 
             double[] HLinCnt = new double[dHLine.Count()];
@@ -97,7 +115,8 @@
 
                 // The column needs a contrast of at least the larger of 10% of bitsMaxVal and 50:
                 // the floor is 50 for a bitsMaxVal of 255 and 409.5 for 4095.
-                if (dSpread < Math.Max((0.1 * img.bitsMaxVal), 50)) return false;
+                if (dSpread < Math.Max((0.1 * img.bitsMaxVal), 50))
+                    return MeasurementFailed("Skew", string.Format("horizontal line #{0} at column {1}: contrast {2} is below the required {3}.", ScanCntr + 1, ScanLine, dSpread, Math.Max((0.1 * img.bitsMaxVal), 50)));
 
                 // The threshold is the midpoint of the column's range; for example, a minimum of
                 // 20 and a maximum of 220 give 120.
@@ -119,7 +138,8 @@
                     { FirstHLine = PixelY; /* Done */ break; }
                 }
 
-                if (FirstHLine == 0) return false;
+                if (FirstHLine == 0)
+                    return MeasurementFailed("Skew", string.Format("horizontal line #{0} at column {1}: no bright edge after row 0 within the first {2} rows.", ScanCntr + 1, ScanLine, DPI * 2));
 
                 int ScanBoundStart = 0;
                 int ScanBoundStop;
@@ -140,7 +160,8 @@
                     { ScanBoundStart = PixelY; break; }
                 }
 
-                if (ScanBoundStart == 0) return false;
+                if (ScanBoundStart == 0)
+                    return MeasurementFailed("Skew", string.Format("horizontal line #{0} at column {1}: no dark line start between rows {2} and {3}.", ScanCntr + 1, ScanLine, ScanBoundIdx, ScanBoundStop - 1));
 
                 // Searches one inch from the dark start for two pixels back at or above the
                 // threshold, the line's bottom; ScanBoundIdx keeps the start so the centre can use
@@ -158,7 +179,8 @@
                     { ScanBoundStart = PixelY; break; }
                 }
 
-                if (ScanBoundStart == 0) return false;
+                if (ScanBoundStart == 0)
+                    return MeasurementFailed("Skew", string.Format("horizontal line #{0} at column {1}: no line end within {2} rows of the line start at row {3}.", ScanCntr + 1, ScanLine, DPI, ScanBoundIdx));
 
                 // Math.Round rounds halves to even, so a line from row 300 to row 309 has a centre
                 // of 304.5, which is stored as 304.
@@ -175,6 +197,11 @@
                 ScanLine = (int)Math.Round(DPI * dHLineV[ScanCntr]) + HLinYOffset[0];
                 dHLineV[ScanCntr] = ScanLine;
 
+                // The rows sit below the first column's edge, so the last one can fall past the
+                // bottom of an image that only just passes the height check.
+                if (ScanLine >= img.Height)
+                    return MeasurementFailed("Skew", string.Format("vertical line #{0} would be searched on row {1}, below the last image row {2}.", ScanCntr + 1, ScanLine, img.Height - 1));
+
                 double PxlMin = (int)img.bitsMaxVal;
                 double PxlMax = 0;
 
@@ -189,7 +216,8 @@
 
                 dSpread = PxlMax - PxlMin;
 
-                if (dSpread < Math.Max((0.1 * img.bitsMaxVal), 50)) return false;
+                if (dSpread < Math.Max((0.1 * img.bitsMaxVal), 50))
+                    return MeasurementFailed("Skew", string.Format("vertical line #{0} on row {1}: contrast {2} is below the required {3}.", ScanCntr + 1, ScanLine, dSpread, Math.Max((0.1 * img.bitsMaxVal), 50)));
 
                 iNoise = (int)Math.Round(PxlMin + 0.5 * (dSpread));
 
@@ -207,7 +235,8 @@
                     { FirstHLine = PixelX; /* Done */ break; }
                 }
 
-                if (FirstHLine == -1) return false;
+                if (FirstHLine == -1)
+                    return MeasurementFailed("Skew", string.Format("vertical line #{0} on row {1}: no bright edge within the first {2} columns.", ScanCntr + 1, ScanLine, DPI));
 
                 int ScanBoundStart = 0;
                 int ScanBoundStop;
@@ -228,7 +257,8 @@
                     { ScanBoundStart = PixelX; break; }
                 }
 
-                if (ScanBoundStart == 0) return false;
+                if (ScanBoundStart == 0)
+                    return MeasurementFailed("Skew", string.Format("vertical line #{0} on row {1}: no dark line start between columns {2} and {3}.", ScanCntr + 1, ScanLine, ScanBoundIdx, ScanBoundStop - 1));
 
                 ScanBoundIdx = ScanBoundStart;
                 ScanBoundStop = ScanBoundStart + DPI;
@@ -243,7 +273,8 @@
                     { ScanBoundStart = PixelX; break; }
                 }
 
-                if (ScanBoundStart == 0) return false;
+                if (ScanBoundStart == 0)
+                    return MeasurementFailed("Skew", string.Format("vertical line #{0} on row {1}: no line end within {2} columns of the line start at column {3}.", ScanCntr + 1, ScanLine, DPI, ScanBoundIdx));
 
                 VLinCnt[ScanCntr] = Math.Round((double)(ScanBoundIdx + ScanBoundStart) / 2);
             }
@@ -279,8 +310,8 @@
             VLinSlope[(dHLineV.Count() - 1)] = Math.Atan(ydf / dxx) * (180 / Math.PI);
 
 
-            // Output starts only after every search has succeeded, so a false return adds nothing
-            // to the list or to OutData.
+            // Results are listed only after every search has succeeded, so a false return adds
+            // only its failure line to the list and nothing to OutData.
             for (int Cntr = 0; Cntr < dHLine.Count(); ++Cntr)
             {   MeasurementsText.Items.Add(string.Format("Horizontal line center #{0} found at {1}x{2}", (Cntr + 1), dHLine[Cntr] * DPI, HLinCnt[Cntr]));
                 OutData += string.Format(",{0},{1}", dHLine[Cntr] * DPI, HLinCnt[Cntr]); 
@@ -450,8 +481,8 @@
         /// <summary>
         /// Finds 101 successive dark lines down the column 1.5 inches across, in channel 0. It then
         /// compares the span from the first line to the last with ten inches at the Y DPI. Lines
-        /// are listed as they are found, so a failure part way leaves the earlier lines in the list
-        /// and returns false with no summary.
+        /// are listed as they are found, so a failure part way leaves the earlier lines in the list,
+        /// adds one line saying which search failed and where, and returns false with no summary.
         /// </summary>
         bool MeasureLinearity()
         {
@@ -482,6 +513,13 @@
                 // Test 3 rows of pixels along the H line for an edge
                 iXOffset = (int)Math.Round(xDPI * dHLine[ScanCntr]);
 
+                // The column and the top-edge search, which reads up to row DPI * 2 + 1, must lie
+                // inside the image.
+                if (iXOffset >= img.Width)
+                    return MeasurementFailed("Linearity", string.Format("column {0} lies past the right edge of an image {1} columns wide.", iXOffset, img.Width));
+                if (img.Height < (DPI * 2) + 2)
+                    return MeasurementFailed("Linearity", string.Format("image is {0} rows tall, at least {1} rows are needed at {2} DPI.", img.Height, (DPI * 2) + 2, DPI));
+
                 double PxlMin = (int)img.bitsMaxVal;
                 double PxlMax = 0;
 
@@ -494,7 +532,8 @@
 
                 dSpread = PxlMax - PxlMin;
 
-                if (dSpread < Math.Max((0.1 * img.bitsMaxVal), 50)) return false;
+                if (dSpread < Math.Max((0.1 * img.bitsMaxVal), 50))
+                    return MeasurementFailed("Linearity", string.Format("column {0}: contrast {1} is below the required {2}.", iXOffset, dSpread, Math.Max((0.1 * img.bitsMaxVal), 50)));
                 // The threshold sits 75% of the contrast above the minimum, for example 170 for a
                 // minimum of 20 and a maximum of 220. This is stricter than the midpoint that
                 // MeasureSkew uses.
@@ -515,7 +554,8 @@
                 }
 
                 // As in MeasureSkew, an edge found at row 0 counts as not found.
-                if (FirstHLine == 0) return false;
+                if (FirstHLine == 0)
+                    return MeasurementFailed("Linearity", string.Format("column {0}: no bright edge after row 0 within the first {1} rows.", iXOffset, DPI * 2));
 
                 int ScanBoundStop;
                 int ScanBoundIdx;
@@ -568,8 +608,13 @@
                         }
                     }
                     // A StartY or StopY of 0 means the window ran out before the line's start or
-                    // end, and the measurement ends.
-                    if (StartY == 0 || StopY == 0) return false;
+                    // end, and the measurement ends with a line naming the rows searched. The
+                    // window may have been cut short by the bottom of the image.
+                    int LastRow = Math.Min(ScanBoundStop, img.Height - 1) - 1;
+                    if (StartY == 0)
+                        return MeasurementFailed("Linearity", string.Format("line {0}: no dark start between rows {1} and {2} in column {3}.", k + 1, ScanBoundIdx, LastRow, iXOffset));
+                    if (StopY == 0)
+                        return MeasurementFailed("Linearity", string.Format("line {0}: dark start at row {1} has no bright end up to row {2} in column {3}.", k + 1, StartY, LastRow, iXOffset));
 
                     // The first line's start is moved down by round(0.0066666 * DPI) rows, which
                     // is 4 rows at 600 DPI and 2 at 300 DPI. That adjusted row becomes the
@@ -618,7 +663,8 @@
 
         private void Linearity_Click(object sender, EventArgs e)
         {
-            // The result is ignored; on failure the list gets no summary line.
+            // The result is ignored; on failure the list ends with the reason instead of a
+            // summary line.
             MeasureLinearity();
         }
 
